A multi-detector grab by detector list quietly ignores parts of the request. When the list holds a FiberView in-column detector and mix settings are given, only the mix's quad is grabbed: every other detector is never set and has no image in the result. A reduced scan area is also ignored for detector lists, although a grab by data sources honours it. Callers should get one image for each distinct detector type they ask for, and the reduced area should apply whichever way the sources are chosen. Grabs by data sources should behave as they do today.

The summary on the detector-list overload of GrabImage promises one image per detector, keyed by DetType. The body breaks that promise in one case. When hasFiberViewDetector is true, the code fetches a single data source for the quad named by the mix settings, registers it under FiberViewInCol, and goes on to the combination check. The loop that calls SetDetector and collects a source for each detector sits in the else branch, so it does not run at all. The comment above the branch even says that the other detectors produce no image.

That is a bad way to fail, because nothing signals it. The caller receives a dictionary with one entry and finds out about the missing image only on looking up the other detector type. If exactly one detector is requested the present code is correct, which probably explains why the two branches look reasonable side by side.

The second gap is in how the scan is chosen. The data-source overload first tests whether ReducedAreaRegion is empty, then considers drift-corrected integration, then falls back to a plain scan. The detector-list overload has only the last two steps. With a reduced area in the settings it runs either GrabMultipleImagesDci or GrabMultipleImagesInternal, and neither call site does anything about the region. The same settings object therefore leads to a different kind of acquisition depending on which overload receives it.

I treat both as one problem: the detector-list grab does not carry out everything it was asked for. The fix has two halves, assigning quads so that every detector gets a source, and choosing the scan by the same rule as the data-source overload.

For the quads, the mix's quad is the fixed point. The mix settings name it, and AttachDetectorConfiguration receives those same settings, so the FiberView source has to stay there. The other detectors can live in any remaining quad. I therefore reserve the mix quad and hand out the rest in list order, starting at 1 and stepping over the reserved one. A single foreach covers both situations: with no mix path nothing is reserved, and the numbering is the familiar 1, 2, 3 and so on.

Take a list of a first detector A, the FiberView detector and a further detector B, with the mix on quad 1. Under the present lines the only source collected is quad 1, and the result has the single key FiberViewInCol. Under the new lines A is set on quad 2, B on quad 3, and the FiberView source comes from quad 1, so the result has three keys. With the mix on quad 2 instead, A goes to quad 1 and B to quad 3, which is also where their list positions would put them.

I consider keeping each detector strictly at its list position, but that collides as soon as the mix names a quad that another detector's position points to, as in the first example. Rejecting mixed lists with an exception would at least be honest, yet it would refuse a request that the multi-source scan can probably serve. It would also break callers who pass such a list today and only read the FiberView image. Filling the free quads avoids both.

The order of setup matters a little. In the present mix branch, attaching the detector configuration is the last step before the combination check. I keep it last by setting the other detectors first and the mix afterwards, so no later SetDetector call can disturb the attached configuration. Within the mix part, the sequence of fetching the source, marking it active when SetActiveBeamInQuad asks for it, and attaching the configuration stays as it is.

Two edge cases deserve care. A list that repeats the FiberView detector currently yields one image, because the branch never walks the list; the loop skips every FiberView entry and the mix source is added once afterwards, so that still holds. A mix whose QuadIndex is None is cast to int and passed to GetImageDataSource today. I pass exactly the same value on. If None is 0, as is probably the case, it never equals a quad being handed out, and the other detectors simply take 1, 2 and 3. Whether the manager gives a sensible source for that value still has to be checked, but the request itself does not change.

The number of quads is also safe as long as the list holds at most four entries, which is probably what the overload enforces before this point. At least one of them is the FiberView detector on the mix path, so at most three others remain. With one quad reserved out of four they always fit: a mix on quad 3 sends them to 1, 2 and 4.

For the scan choice, I prefer moving the decision into one private method, GrabFromDataSources, to copying the reduced-area test into the second overload. The two chains already differ, and a second copy of the rule would invite the same thing again. The method keeps the order from the data-source overload: reduced area first, then drift-corrected integration for more than one frame with BeforFreezing, then the plain scan. The cast to ImageAcquisitionAdornedImage and its ApplyMagCalCorrectionValues call move along with the reduced-area case. The data-source overload ends in the same calls with the same arguments as before.

For the detector list the sources are dictionary keys, while the reduced-area rule needs the first element by index, so I pass Keys.ToList(). The results are rekeyed through the dataSources dictionary afterwards. That works if the reduced-area action returns its images keyed by the source objects it is given, which is probably so, since the data-source overload returns that dictionary straight to its callers. As an example, settings with a non-empty region, NumberOfFrames of 4 and BeforFreezing go to GrabMultipleImagesDci for a detector list today; they go to multipleFrameDCFIReducedAreaAction.Start from now on, as they already do for data sources.

Callers will notice some differences. A mixed list now changes the detectors on other quads and returns more entries. It also puts several sources before the combination check, so BadMultiDetectorCombinationException can appear where a lone FiberView source used to pass. I think that is right, since the alternative is dropping detectors without a word. A detector list with a non-empty region now gets reduced-area images. The comments that describe the reduced-area action as belonging to one overload need to follow.

Tests with fake managers should pin down the quad passed to SetDetector for each non-FiberView detector with the mix on quads 1, 2 and 4, that SetDetector is never called for the FiberView detector on the mix path, and that the result holds every requested type. A list without mix settings should still use quads 1 to n in order. For the scan choice, one test per overload should check that a non-empty region reaches the reduced-area action even with several frames, and that an empty region leads to the drift-corrected or plain scan as before.

@@ -4,7 +4,8 @@
  * them. A single grab uses the beam's default data source, or a mix quad's source when the mix
  * settings name a quad, and lets that source acquire. A multi-detector grab maps each detector or
  * data source to a quad index, checks the combination, scans all sources together and reads one
- * image per source. It can also fold extra frames into a drift-corrected integrated image. The
+ * image per source. It can also fold extra frames into a drift-corrected integrated image, or
+ * scan only a reduced area when the grab settings carry one. The
  * databar helpers copy the live beam's databar configuration and user label into a DatabarLayer
  * supplied by the caller.
  */
@@ -55,8 +56,8 @@
         /// </summary>
         private OMObjectMultipleGrabFrameAction multipleFrameAction;
         /// <summary>
-        /// Used only by the data-source GrabImage overload, and only when the grab settings carry a
-        /// non-empty ReducedAreaRegion.
+        /// Used by both multi-source GrabImage overloads through GrabFromDataSources, and only when
+        /// the grab settings carry a non-empty ReducedAreaRegion.
         /// </summary>
         private GrabMultipleImagesWithReducedAreaAction multipleFrameDCFIReducedAreaAction;
         /// <summary>
@@ -297,7 +298,9 @@
 
         /// <summary>
         /// Returns one image per detector, keyed by DetType. The detector types must be distinct,
-        /// because the result is built with Dictionary.Add.
+        /// because the result is built with Dictionary.Add. When mix settings are given, a FiberView
+        /// in-column detector is read from the quad that the mix names, and the other detectors are
+        /// spread over the remaining quads.
         /// </summary>
         public IDictionary<DetectorType, AdornedImage> GrabImage(
             Common.Metadata.BeamType imagingSourceType,
@@ -334,11 +337,44 @@
             // can be rekeyed by detector type at the end.
             Dictionary<IImageDataSource, DetectorType> dataSources = new Dictionary<IImageDataSource, DetectorType>();
 
-            // On the FiberView path only the quad's single source is grabbed. The other detectors
-            // in the list are never set and produce no image.
+            // On the FiberView path the quad named by the mix is reserved for the FiberView source.
+            // Otherwise no quad is reserved.
+            int? mixQuad = hasFiberViewDetector ? (int)grabSettings.MixSettings.QuadIndex : (int?)null;
+
+            // Quad indices start at 1 and are handed out in list order, stepping over the reserved
+            // quad. For example, three detectors without a mix fill quads 1, 2 and 3, while two
+            // detectors next to a mix on quad 1 fill quads 2 and 3.
+            int quad = 0;
+            foreach (var detector in detectors)
+            {
+                // The FiberView source is set up from the mix settings after this loop.
+                if (hasFiberViewDetector && detector.DetType == DetectorType.FiberViewInCol)
+                {
+                    continue;
+                }
+
+                quad++;
+                if (quad == mixQuad)
+                {
+                    quad++;
+                }
+
+                this.detectorManager.SetDetector(imagingSourceType, detector, quad);
+
+                var imageDataSource = this.imageDataSourceManager.GetImageDataSource(imagingSourceType, quad);
+                dataSources.Add(imageDataSource, detector.DetType);
+
+                if (grabSettings.SetActiveBeamInQuad)
+                {
+                    imageDataSource.SetActiveInQuad();
+                }
+            }
+
+            // The mix configuration is attached last, so that setting the other detectors cannot
+            // disturb it.
             if (hasFiberViewDetector)
             {
-                var imageDataSource = this.imageDataSourceManager.GetImageDataSource(imagingSourceType, (int)grabSettings.MixSettings.QuadIndex);
+                var imageDataSource = this.imageDataSourceManager.GetImageDataSource(imagingSourceType, mixQuad.Value);
                 dataSources.Add(imageDataSource, DetectorType.FiberViewInCol);
 
                 if (grabSettings.SetActiveBeamInQuad)
@@ -347,41 +383,12 @@
                 }
 
                 detectorManagerObj.AttachDetectorConfiguration(imagingSourceType, grabSettings.MixSettings);
-            }
-            else
-            {
-                // Quad indices start at 1, so list element 0 goes to quad 1. For example, three
-                // detectors fill quads 1, 2 and 3 and leave quad 4 alone.
-                for (int i = 1; i <= detectors.Count; i++)
-                {
-                    var detector = detectors[i - 1];
-
-                    this.detectorManager.SetDetector(imagingSourceType, detector, i);
-
-                    var imageDataSource = this.imageDataSourceManager.GetImageDataSource(imagingSourceType, i);
-                    dataSources.Add(imageDataSource, detector.DetType);
-
-                    if (grabSettings.SetActiveBeamInQuad)
-                    {
-                        imageDataSource.SetActiveInQuad();
-                    }
-                }
             }
 
             // The combination check runs after every source is set up and before any scan starts.
             EnsureDataSourceCombinationIsUsable(dataSources.Keys);
 
-            IDictionary<IImageDataSource, AdornedImage> results;
-            // Drift-corrected integration runs only for more than one frame with the BeforFreezing
-            // strategy. Otherwise a single scan call covers NumberOfFrames.
-            if (grabSettings.NumberOfFrames > 1 && grabSettings.DciStrategy == DciStrategy.BeforFreezing)
-            {
-                results = GrabMultipleImagesDci(dataSources.Keys, grabSettings);
-            }
-            else
-            {
-                results = GrabMultipleImagesInternal(dataSources.Keys, grabSettings);
-            }
+            IDictionary<IImageDataSource, AdornedImage> results = GrabFromDataSources(dataSources.Keys.ToList(), grabSettings);
 
 
             // Rekeys each result from its data source to the detector type recorded when the
@@ -442,40 +449,49 @@
 
             EnsureDataSourceCombinationIsUsable(dataSources);
 
-            IDictionary<IImageDataSource, AdornedImage> results;
+            return GrabFromDataSources(dataSources, grabSettings);
+        }
+
+        /// <summary>
+        /// Throws BadMultiDetectorCombinationException only when the check is available and refuses
+        /// the set of sources.
+        /// </summary>
+        private void EnsureDataSourceCombinationIsUsable(IEnumerable<IImageDataSource> dataSources)
+        {
+            if (DataSourceCombinationCheck.IsAvailable)
+            {
+                if(!DataSourceCombinationCheck.CanGrabSingleFrame(dataSources))
+                {
+                    throw new BadMultiDetectorCombinationException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses how a prepared set of sources is scanned. Both multi-source GrabImage overloads
+        /// end here, so the same grab settings lead to the same kind of acquisition.
+        /// </summary>
+        private IDictionary<IImageDataSource, AdornedImage> GrabFromDataSources(
+            IList<IImageDataSource> dataSources,
+            ImageGrabSettings grabSettings)
+        {
             // A non-empty ReducedAreaRegion takes priority over DCI. The first source's
             // acquisition object is cast to ImageAcquisitionAdornedImage so it can apply its own
             // mag-cal values before the reduced-area action starts.
             if (!grabSettings.ReducedAreaRegion.IsEmpty)
             {
                 ((ImageAcquisitionAdornedImage)dataSources[0].AdornedImageAcquisition).ApplyMagCalCorrectionValues();
-                results = this.multipleFrameDCFIReducedAreaAction.Start(dataSources, grabSettings);
-            }
-            else if (grabSettings.NumberOfFrames > 1 && grabSettings.DciStrategy == DciStrategy.BeforFreezing)
-            {
-                results = GrabMultipleImagesDci(dataSources, grabSettings);
-            }
-            else
-            {
-                results = GrabMultipleImagesInternal(dataSources, grabSettings);
-            }
-
-            return results;
-        }
-
-        /// <summary>
-        /// Throws BadMultiDetectorCombinationException only when the check is available and refuses
-        /// the set of sources.
-        /// </summary>
-        private void EnsureDataSourceCombinationIsUsable(IEnumerable<IImageDataSource> dataSources)
-        {
-            if (DataSourceCombinationCheck.IsAvailable)
-            {
-                if(!DataSourceCombinationCheck.CanGrabSingleFrame(dataSources))
-                {
-                    throw new BadMultiDetectorCombinationException();
-                }
-            }
+                return this.multipleFrameDCFIReducedAreaAction.Start(dataSources, grabSettings);
+            }
+
+            // Drift-corrected integration runs only for more than one frame with the BeforFreezing
+            // strategy. Otherwise a single scan call covers NumberOfFrames.
+            if (grabSettings.NumberOfFrames > 1 && grabSettings.DciStrategy == DciStrategy.BeforFreezing)
+            {
+                return GrabMultipleImagesDci(dataSources, grabSettings);
+            }
+
+            return GrabMultipleImagesInternal(dataSources, grabSettings);
         }
 
         /// <summary>
